The shop prompt check is hard to trust when its input is incomplete. If the view model has no parameters, the check fails with an exception before its own safeguard is reached. One shop package without a ticket list can abort the whole ticket search. When the answer is no, or a ticket prompt opens the shop without knowing the ticket, nothing says why. Missing parameters should simply mean "do not go to the shop", such packages should be passed over, and the view model should offer a readable reason. Answers that work today must stay the same.

CheckGotoShop answers with a pair: whether to go to the shop, and which tab. That pair is all a caller gets. A false answer can mean that the currency entry was absent, that the currency has no tab, or that no package sells the ticket. These are quite different situations: the first points to a prompt opened badly, the last may be perfectly normal shop data. From the outside they are hard or impossible to tell apart.

The null handling is also in the wrong place. CheckIfGotoShopTicket starts by testing Param and Param.data, but CheckGotoShop calls Param.Get for the currency as its first statement. With Param null, that call throws a NullReferenceException, so the test further down never gets its chance. The intent to tolerate absent parameters is clearly there; it just sits behind the line that needs it.

So I want that test at the top of CheckGotoShop, where it covers every currency and not only tickets. The sensible answer there is (false, Other), because it is what the default case already gives when the currency is None. With Param null, the present lines throw; the new ones return (false, Other) and the reason "No parameters were given, so the currency is unknown." For a Param whose data is null, today's outcome depends on how Param.Get treats it, probably the None default or an exception, and (false, Other) suits both.

Once the test is made up front, keeping it in CheckIfGotoShopTicket would only repeat it. That method is private and is reached from the ticket case, after the parameters have been checked. I take it out there and correct the summary, which otherwise would still promise a default for an absent Param.

The second weakness is in the package search. The nested Any calls run over pack.Tickets for each package until a match turns up. If one package has a null ticket list, Any throws an ArgumentNullException and the prompt gets no answer at all, even when the very next package sells the ticket. A package without tickets plainly does not sell this one, so passing over it is correct and not just lenient.

Take a ticket with id 7 and two packages, the first with a null list and the second listing id 7. Today the search throws at the first package. With the new loop, the first is counted as skipped, the second matches, and the result is (true, Special) with no reason recorded. If the two were in the opposite order, today's search would already stop at the match, and the loop keeps that early exit.

For the reason itself I add a read-only string property, GotoShopProblem, next to the existing public fields. Changing the return type would be the other obvious route, but the controller calls CheckGotoShop and uses the pair, so that would break it for no gain. Throwing with a good message is worse still: a ticket that nobody sells is an ordinary answer, and a missing ticket entry deliberately still leads to the shop.

That last case deserves care. When the currency is Ticket but the MasterTicket entry is absent, the method returns defaultValue, which is true at this call, so the player lands on the ItemTicket tab. I keep that result exactly and only record that the entry was missing. It follows that a reason can accompany a true answer, so the property's comment has to say so; a caller must not read a non-null reason as a refusal.

The default case needs two texts. A missing CurrencyType entry arrives there as None, and saying that None has no tab would hide the likelier cause, so that one reads "The CurrencyType entry is missing or None." Any other value that reaches the default case is named in the message. The lookup cannot distinguish an explicit None from an absent key, and the wording admits as much.

For an unsold ticket the message gives the id, and it also gives the number of packages without a ticket list if there were any. Id 7 with no seller and no skipped packages gives (false, Special) both before and after, now with "No shop package sells ticket 7." If two packages were skipped, the text goes on with "Packages without a ticket list: 2." That hint matters because tolerating such packages must not bury a gap in the master data. The count is complete, since the loop reaches the message only after going through every package.

The view model is reused between prompts, judging by the controller setting the callbacks to null and HasBackButton to false on it. A stale reason would therefore be misleading, so CheckGotoShop clears the property before anything else. Between two checks it still holds the last reason, which the comment states.

Tests should pin down the pair and the reason together: null Param, no currency entry, a ticket currency without its ticket, id 7 unsold, and id 7 sold by a package that follows one with a null list. One more should run a failing check and then a Gold check on the same instance and expect a null reason. I leave a null package or a null item inside a list alone, because that would be corrupt data and not merely an absent list.

@@ -3,7 +3,9 @@
  * currency stored in the inherited Param object. CheckGotoShop reads the "CurrencyType" entry and
  * maps it to a tab. Only the ticket case goes further: CheckIfGotoShopTicket reads a
  * "MasterTicket" entry, asks IsGoToSpecialShopTab whether that ticket's id selects the special
- * tab, and searches every master shop package for one whose Tickets contain that id.
+ * tab, and searches every master shop package for one whose Tickets contain that id. Packages
+ * without a ticket list are skipped. When the answer is no, or rests on a missing ticket entry,
+ * GotoShopProblem holds the reason.
  */
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Services;
@@ -20,17 +22,31 @@
     public Action CallbackNo;
     public bool HasBackButton = false;
 
+    /// <summary>
+    /// Why the last CheckGotoShop call answered no, or had to answer without knowing the ticket.
+    /// Null when there was nothing to report. It can be set although the answer was yes.
+    /// </summary>
+    public string GotoShopProblem { get; private set; }
+
     public ShopNavigatorViewModel(string id) : base(id)
     {
     }
 
     /// <summary>
-    /// Returns the pair (go to shop, tab). A missing key yields CurrencyType.None, which falls to
-    /// the default case and gives (false, Other). Stamina also maps to Other, but it keeps the flag
-    /// true, which is the only difference from the default case.
+    /// Returns the pair (go to shop, tab). Absent parameters give (false, Other). A missing key
+    /// yields CurrencyType.None, which falls to the default case and gives the same pair. Stamina
+    /// also maps to Other, but it keeps the flag true and reports no problem. GotoShopProblem is
+    /// renewed on every call.
     /// </summary>
     public KeyValuePair<bool, ShopTabType> CheckGotoShop()
     {
+        GotoShopProblem = null;
+        if (Param == null || Param.data == null)
+        {
+            GotoShopProblem = "No parameters were given, so the currency is unknown.";
+            return new KeyValuePair<bool, ShopTabType>(false, ShopTabType.Other);
+        }
+
         CurrencyType type = Param.Get<CurrencyType>("CurrencyType", CurrencyType.None);
         bool isGotoShop = true;
         ShopTabType tab = ShopTabType.Other;
@@ -51,8 +67,8 @@
                 tab = ShopTabType.ItemTicket;
                 bool gotoSpecialTab = false;
                 // The flag starts true, so a missing ticket entry still sends the player to the
-                // shop. For example, a ticket with id 7 that no package sells gives (false,
-                // Special).
+                // shop, with the gap noted in GotoShopProblem. For example, a ticket with id 7
+                // that no package sells gives (false, Special).
                 isGotoShop = CheckIfGotoShopTicket(isGotoShop, out gotoSpecialTab);
                 if (gotoSpecialTab)
                 {
@@ -67,6 +83,9 @@
                 break;
             default:
                 isGotoShop = false;
+                GotoShopProblem = type == CurrencyType.None
+                    ? "The CurrencyType entry is missing or None."
+                    : string.Format("Currency type {0} has no shop tab.", type);
                 break;
         }
 
@@ -74,32 +93,52 @@
     }
 
     /// <summary>
-    /// Returns defaultValue when Param, its data or the ticket entry is absent. Otherwise the
-    /// result is whether any package lists the ticket id, and gotoSpecialTab is set from the id
-    /// either way.
+    /// Returns defaultValue when the ticket entry is absent. Otherwise the result is whether any
+    /// package lists the ticket id, and gotoSpecialTab is set from the id either way. Expects
+    /// that CheckGotoShop has already checked Param.
     /// </summary>
     private bool CheckIfGotoShopTicket(bool defaultValue, out bool gotoSpecialTab)
     {
         gotoSpecialTab = false;
-        if (Param == null || Param.data == null)
+        var ticket = Param.Get<MasterTicket>("MasterTicket", null);
+        if (ticket == null)
         {
+            GotoShopProblem = "The currency is Ticket, but the MasterTicket entry is missing.";
             return defaultValue;
         }
-        var ticket = Param.Get<MasterTicket>("MasterTicket", null);
-        if (ticket != null)
+
+        gotoSpecialTab = IsGoToSpecialShopTab(ticket.Id);
+
+        int skippedPackages = 0;
+        foreach (var pack in DataService<long, MasterData>.Instance.GetAll<MasterShopPackage>())
         {
-            gotoSpecialTab = IsGoToSpecialShopTab(ticket.Id);
+            // A package without a ticket list cannot sell the ticket, but a later one still may.
+            if (pack.Tickets == null)
+            {
+                skippedPackages++;
+                continue;
+            }
+            if (pack.Tickets.Any((item) => { return item.ItemId == ticket.Id; }))
+            {
+                return true;
+            }
+        }
 
-            bool any = DataService<long, MasterData>.Instance.GetAll<MasterShopPackage>().Any((pack) =>
-            {
-                return pack.Tickets.Any((item) =>
-                {
-                    return item.ItemId == ticket.Id;
-                });
-            });
-            return any;
+        GotoShopProblem = DescribeUnsoldTicket(ticket.Id, skippedPackages);
+        return false;
+    }
+
+    /// <summary>
+    /// Mentions the skipped packages only if there are any, as they may point to incomplete data.
+    /// </summary>
+    private string DescribeUnsoldTicket(long id, int skippedPackages)
+    {
+        string problem = string.Format("No shop package sells ticket {0}.", id);
+        if (skippedPackages > 0)
+        {
+            problem += string.Format(" Packages without a ticket list: {0}.", skippedPackages);
         }
-        return defaultValue;
+        return problem;
     }
 
     /// <summary>
